The dropdown context copes badly with an index that has no item. A negative index gets past the existing check and is stored. A starting index outside a new list leaves no item marked, while the index and text still belong to the previous list. Listeners are also told of a selection when the chosen index was ignored.

Please treat a negative index like one past the end: ignored, with nothing changed. A starting index with no item should fall back to the first item, also on later enables. Selection listeners should hear only about selections that took effect. Valid indexes must behave as today.

The class keeps three things that ought to agree: the stored index, the text in CurrValue and the selected flag on each item. SetIndexImpl is where the index and text are written, and it is also where a bad index should be stopped. At present it stops only some of them. An empty list returns early, and so does an index for which DropDownList.Count <= index holds. Nothing asks whether the index is below zero.

Take a list of three items with index 1 selected, and call SelectItem(-1). The list is not empty, and 3 <= -1 is false, so both guards let it through and _index becomes -1. Only then is DropDownList[-1] read. That read probably throws; if the collection hands back null instead, the null check returns and SelectItem clears every flag, because no item has index -1. Either way the index is already wrong while CurrValue still holds the text of item 1. Under the new check, -1 is refused before anything is written, so _index stays 1, the text stays, and the flags are marked from 1 again.

The second gap is in Set. It copies the index argument straight into _defaultIndex and marks an item only where i == index. Suppose the dropdown held ten items with index 7 selected and Set now receives three items with a starting index of 5. No item matches 5, so none is marked. SetIndexImpl refuses 5 because 3 <= 5, which leaves _index at 7 and CurrValue with text from the old list. Enabling does not repair it, since the header says each enable goes back to the index given to Set, and that is still 5.

Ignoring a bad index is right for a later selection, because there is a valid earlier one to keep. It is wrong for a fresh list, because the earlier selection belongs to items that are gone. So Set needs a fallback and not just a refusal. I choose the first item: zero always exists once the list has something in it. In the example, the default becomes 0, item 0 is marked, and applying that default gives index 0 with its text.

I considered clamping to the nearest end, so that 5 in a list of three would become 2. That invents a choice nobody made, and the last entry has no special claim to be a default. Throwing an argument exception would be stricter, but an index past the end is quietly ignored today, and screens that compute a position probably lean on that. The tournament rating contexts pass a computed league position to SetIndex, so a silent refusal there is safer than a new exception.

The fallback has to be settled before the items are built, because the same value feeds both the default and the marking. If I corrected it only when applying the index, the flags would still be compared with the bad argument. Resolving it once into a local and using that for both keeps them in step. The range test is the same question in Set and in SetIndexImpl, so I want one small helper taking the index and a count. It also makes the separate empty-list guard unnecessary, as no index is in range when the count is zero.

The third gap is the notification. OnSelectItem calls SelectItem and then raises the listeners whatever happened, so OnSelectItem(9) on three items changes nothing and still announces a selection. To fix that, it has to learn whether the index was accepted. Comparing Index before and after would not do, because picking the item that is already current is a real selection and is announced now. Having SetIndexImpl and SelectItem return a bool answers the question directly. Both are private, so no caller is affected.

I also want _index written only after the item has been fetched and found non-null. Today it is assigned first, so a null entry would leave a new index beside the old text. Set builds an item for each string, so this is unlikely in practice, but the returned value should mean that index and text were both taken, and the order of statements should guarantee it.

SelectItem should keep re-marking the flags even after a refusal. It does so from _index, and the comment there already explains that an ignored index keeps the old item marked. The header comment and the summary on the event do need rewording, since they describe the starting index and the notifications without these cases.

Tests should pin down -1 and the exact count as refused, with index, text and flags unchanged, and the last valid index as accepted. Set with -1 or an oversized start should give index 0, the first text and one marked item, and the same after an enable. Choosing the current item again must still raise listeners, while an ignored index must not. A call such as Set(FilterListNames, 0, true) must act as it does now.

@@ -1,10 +1,12 @@
 /*
  * Holds a dropdown's items, its current index and text, and whether the list is open. Set builds
  * one item context per string, marks the starting item and wires each item's click to
- * OnSelectItem. Selection by click, by Index or by SetIndex goes through SelectItem. SelectItem
- * stores the index, copies the item's text into CurrValue, closes the list and resets the selected
- * flag on every item. Each enable returns the selection to the index given to Set, and each
- * disable closes the list.
+ * OnSelectItem. Selection by click, by Index or by SetIndex goes through SelectItem. For an index
+ * that has an item, SelectItem stores the index, copies the item's text into CurrValue and closes
+ * the list. Any other index, negative or past the end, leaves all of that as it was. The selected
+ * flag is then reset on every item. Each enable returns the selection to the starting index, which
+ * is the one given to Set, or the first item when the given one has no item. Each disable closes
+ * the list.
  */
 using System;
 
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Listeners are raised only by OnSelectItem, not by Index, SetIndex or enabling.
+        /// An index that has no item is ignored and raises nothing.
         /// </summary>
         public event Action OnItemSelected
         {
@@ -69,12 +72,15 @@
             }
 
             _dropDownItems = dropDownItems;
-            _defaultIndex = index;
+            // A starting index without an item falls back to the first item. Otherwise no item would
+            // be marked, and the index and text of the previous list would stay in place.
+            int startIndex = IsInRange(index, dropDownItems.Count) ? index : 0;
+            _defaultIndex = startIndex;
 
             DropDownList.Set(dropDownItems, (name, i) =>
             {
                 DropDownItemContext item = new DropDownItemContext(dropDownItems[i], i, useLocalization);
-                item.Selected.Set(i == index);
+                item.Selected.Set(i == startIndex);
                 item.OnClick += OnSelectItem;
                 return item;
             });
@@ -104,40 +110,49 @@
             return _dropDownItems[index];
         }
 
-        private void SetIndexImpl(int index)
+        private static bool IsInRange(int index, int count)
         {
-            if (DropDownList.Count == 0)
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
+        /// Returns false, with nothing changed, when the index has no item.
+        /// </summary>
+        private bool SetIndexImpl(int index)
+        {
+            // A negative index or one past the end is ignored and changes nothing. In an empty
+            // list every index is out of range.
+            if (!IsInRange(index, DropDownList.Count))
             {
-                return;
+                return false;
             }
-
-            // An index past the end is ignored and changes nothing.
-            if (DropDownList.Count <= index)
-            {
-                return;
-            }
-
-            _index = index;
 
             DropDownItemContext item = DropDownList[index];
             if (item == null)
             {
-                return;
+                return false;
             }
 
+            // The index is stored only together with its text, so the two always agree.
+            _index = index;
             CurrValue.Set(item.TextValue);
             DropDownVisibility.Set(false);
+            return true;
         }
 
-        private void SelectItem(int index)
+        /// <summary>
+        /// Returns whether the index had an item and was selected.
+        /// </summary>
+        private bool SelectItem(int index)
         {
-            SetIndexImpl(index);
+            bool isSelected = SetIndexImpl(index);
             // Flags are marked from _index rather than from the argument, so an ignored
             // out-of-range index keeps the old item marked.
             foreach (DropDownItemContext item in DropDownList)
             {
                 item.Selected.Set(item.Index == _index);
             }
+            return isSelected;
         }
 
         public void OnOpenClick()
@@ -147,7 +162,12 @@
 
         public void OnSelectItem(int index)
         {
-            SelectItem(index);
+            // An ignored index is not a selection, so listeners are not told about it.
+            if (!SelectItem(index))
+            {
+                return;
+            }
+
             if (_onItemSelected != null)
             {
                 _onItemSelected();
